The key-entry form has no way to start over. To discard a typed key, the user has to delete it by hand, and the owner then has to remember to assign a fresh validation result. Until it does, the old message, the checkmark and the enabled accept buttons stay on screen for a key that is no longer there. The form should offer a single clear action, shown only when there is something to clear. It should empty the key and return the form to its initial neutral state, and it should tell the owner that this happened.

The view model keeps the typed key and the validation result apart. The Key setter strips spaces, stores the value only while the form is visible, and raises a change for Key alone. Everything the user actually sees comes from the result: Text, the cross, the checkmark, the get-key and reactivation links, and whether both accept commands can run. All of it is recomputed only inside the KeyValidationResult setter. The class comment says so itself: a caller sets Key and then assigns a fresh result.

That contract is awkward for discarding a key. Suppose the form holds "ABCD12" with a valid result that is not an email, not blacklisted and not active on another PC. Text is ThankYouText, IsCheckmarkVisible is true and AcceptCommand can execute. If the binding now sets Key to an empty string, _key becomes "" and Key is announced, and nothing else changes. CanAcceptKey reads only the result, so the checkmark stays and AcceptCommand stays enabled. Executing it would hand "" to OnAcceptButtonClicked until the owner assigns a new result. Text keeps saying thank you for a key that is gone. IsCrossVisible does check Key, but with a valid result it reads the same as before, and no notification for it is raised.

What I want is an explicit clear action. It should do in one step what callers otherwise do in two, and land on exactly the state the constructor produces: an empty key and the initial all-false result. I am adding a ClearKeyCommand, an OnKeyCleared event that follows the existing event style, and a CanClearKey/IsClearKeyVisible pair that the view can bind a small clear button to.

I reuse the constructor's initial result instead of inventing a new "pending" one. That keeps the meaning of every derived property unchanged. The constructor currently builds that result inline, so I move the construction into a private static CreateEmptyValidationResult and call it from both places. The arguments stay exactly as they are, so the constructor behaves as before. The comment above it still holds, because the property is still assigned and UpdateText and the free-key check still run against that initial result.

The order of operations inside the clear matters. Setting the Key property first would announce Key while the old result is still in place. Any owner that revalidates on a Key change would assign its result, and my reset right after would overwrite it. The owner does react to key changes, since the already-have-key service calls handler.HandleKeyChanged with the current key. Assigning the empty result first would be wrong the other way round: UpdateText would see the old non-empty key with an invalid result and show UnsuccessfulCaseHandlingInstructionsText. So I write _key directly, then assign the empty result, then announce Key. With the key already empty when the result lands, UpdateText takes its first branch and shows KeyInstructionsText. The cross, the checkmark and the links are re-announced by the setter. Announcing Key last means an owner that revalidates on the change still has the final word. The OnKeyCleared event fires at the very end, once the form is fully consistent.

Writing the field directly also bypasses the Key setter's visibility guard. That is acceptable only because the clear is guarded itself. CanClearKey requires IsVisible, requires IsEnterKeyFieldDisabled to be false, and requires a non-empty Key. ClearKeyCommandExecute checks CanClearKey again before doing anything, since I cannot rely on every caller of Execute having asked CanExecute first. A hidden form or a field that the pack-sale or already-have-key services have disabled therefore keeps its key, as the setter would keep it for a hidden form.

Because CanClearKey depends on three inputs, each of them has to refresh it. I add a small NotifyClearKeyStateChanged that raises IsClearKeyVisible and calls RaiseCanExecuteChanged on the cached command with the same ?. pattern the result setter uses. It runs from the IsVisible setter, from the IsEnterKeyFieldDisabled setter, and from the Key setter inside its visible branch, because a dropped assignment changes nothing. Until the view requests the command it does not exist yet, so the ?. skips it, as it already does for the accept commands.

I considered making the plain Key setter reset the result whenever the key changes. That would break the documented contract that callers rely on. PackSaleUiService assigns Key programmatically and presumably keeps its own result handling. A tiny edit of one character would also wipe an owner-supplied result even when the owner meant to keep it. An explicit user action is narrower and changes nothing for existing assignments.

I also looked at leaving the reset to the owner through the event only. That would repeat the stale-checkmark window the task is about, and every owner would have to rebuild the neutral result itself. The view model already knows what its neutral state is, so it should restore it.

The acceptance rules stay untouched. CanAcceptKey, IsGetKeyLinkVisible, IsReactivationLinkLinkVisible, UpdateText and UpdateGetFreeKeyVisibility keep their conditions. After a clear, CanAcceptKey is false simply because IsKeyValid is false in the empty result. That is the same answer a freshly constructed form gives. GetFreeKeyVisibility becomes false because IsKeyBlackListed is false, and its early return avoids a redundant notification if it already was false.

Here is the worked example after the change. The form is visible and enabled, Key is "ABCD12" and the result is valid, so IsClearKeyVisible is true. Executing ClearKeyCommand leaves Key "", Text KeyInstructionsText, IsCheckmarkVisible false and IsCrossVisible false, because the key is empty and the flags are off. AcceptCommand and EnterKeyCommand cannot execute, IsClearKeyVisible is false and OnKeyCleared has fired once. In a second example the form has IsEnterKeyFieldDisabled true and the same key. CanClearKey is false, so executing the command does nothing: the key, the text and the checkmark all stay as they were and no event fires.

The header comment promises that user actions leave only through events and lists them. I extend that list with the clear and note the one place where a key change also resets the result, so the comment stays true. The Key setter's remark that Text and the icons wait for a new result is still accurate for the setter itself.

Tests should pin down the order and the guards. After a clear from an accepted key, Text is KeyInstructionsText and not the unsuccessful text, both accept commands report CanExecute false, and a CanExecuteChanged counter on AcceptCommand increments. A PropertyChanged handler that assigns its own result when Key changes ends up with its result in place, not the empty one. Clearing while hidden or disabled changes nothing and raises no OnKeyCleared. A form built with the referral flag still shows no free-key link after a clear. Toggling IsVisible and IsEnterKeyFieldDisabled should flip IsClearKeyVisible and raise the command's CanExecuteChanged.

@@ -3,8 +3,10 @@
  * outside, and the message, icons and links derived from that result. Assigning
  * KeyValidationResult recomputes Text and the free-key flag and notifies every dependent property
  * and both accept commands. Changing Key alone updates none of them, so a caller sets Key and then
- * assigns a fresh result. User actions leave only through events (accept with the key, enter key,
- * get key, reactivate, get free key), so the owner decides what each one does.
+ * assigns a fresh result. The one exception is clearing the key, which empties Key and resets the
+ * result to the initial empty one in a single step, so no stale message or checkmark survives it.
+ * User actions leave only through events (accept with the key, enter key, get key, reactivate,
+ * get free key, key cleared), so the owner decides what each one does.
  */
 using System;
 using Common.Commands;
@@ -48,7 +50,7 @@
             // Assigning through the property rather than the field runs UpdateText and the
             // free-key check against this initial result. The commands do not exist yet, so their
             // ?. calls are skipped.
-            KeyValidationResult = new KeyValidationResult(false, false, string.Empty, false, false, false);
+            KeyValidationResult = CreateEmptyValidationResult();
             EnterKeyOrEmail = keyValidationTextProvider.EnterKeyOrEmailText;
 
             // Key is still null here, so this sets Text to the key instructions.
@@ -59,6 +61,7 @@
         private DelegateCommand _acceptCommand;
         private DelegateCommand _reactivateKeyCommand;
         private DelegateCommand _getFreeKeyCommand;
+        private DelegateCommand _clearKeyCommand;
 
         public System.Windows.Input.ICommand EnterKeyCommand
         {
@@ -88,6 +91,15 @@
         public System.Windows.Input.ICommand GetFreeKeyCommand
         {
             get { return _getFreeKeyCommand ?? (_getFreeKeyCommand = new DelegateCommand(GetFreeKeyCommandExecute)); }
+        }
+
+        public System.Windows.Input.ICommand ClearKeyCommand
+        {
+            // Cached like the other commands so the RaiseCanExecuteChanged calls in
+            // NotifyClearKeyStateChanged reach the bound instance. It is enabled only while
+            // CanClearKey holds, so a hidden form, a disabled field or an empty key leaves it
+            // inactive.
+            get { return _clearKeyCommand ?? (_clearKeyCommand = new DelegateCommand(ClearKeyCommandExecute, () => CanClearKey)); }
         }
 
         public event Action<string> OnAcceptButtonClicked;
@@ -95,6 +107,11 @@
         public event EventHandler OnGetKeyLinkClicked;
         public event EventHandler OnReactivateKeyClicked;
         public event EventHandler OnGetFreeKeyClicked;
+        /// <summary>
+        /// Raised after the key has been cleared and the form has been reset to its initial empty
+        /// result, so subscribers see the form already in its neutral state.
+        /// </summary>
+        public event EventHandler OnKeyCleared;
 
         public string EnterKeyOrEmail { get; }
 
@@ -105,6 +122,7 @@
             {
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
+                NotifyClearKeyStateChanged();
             }
         }
 
@@ -120,6 +138,7 @@
                 {
                     _key = value.Replace(" ", string.Empty);
                     OnPropertyChanged("Key");
+                    NotifyClearKeyStateChanged();
                 }
             }
         }
@@ -175,7 +194,20 @@
             {
                 _isEnterKeyFieldDisabled = value;
                 OnPropertyChanged("IsEnterKeyFieldDisabled");
-            }
+                NotifyClearKeyStateChanged();
+            }
+        }
+
+        public bool CanClearKey
+        {
+            // Clearing follows the same rule as typing: it is possible only while the form is
+            // visible and the field is enabled, and only when there is a key to clear.
+            get { return _isVisible && !_isEnterKeyFieldDisabled && !String.IsNullOrEmpty(Key); }
+        }
+
+        public bool IsClearKeyVisible
+        {
+            get { return CanClearKey; }
         }
 
         public bool CanAcceptKey
@@ -235,6 +267,34 @@
             OnGetFreeKeyClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ClearKeyCommandExecute()
+        {
+            // Checked again here because Execute can be called without asking CanExecute first.
+            // Writing the field directly skips the Key setter's visibility guard, which this check
+            // replaces.
+            if (!CanClearKey)
+            {
+                return;
+            }
+
+            // The key is emptied before the result is reset, so UpdateText takes the empty-key
+            // branch and shows the key instructions. Key is announced only after that, so an
+            // owner that revalidates on a key change can still assign its own result last.
+            _key = string.Empty;
+            KeyValidationResult = CreateEmptyValidationResult();
+            OnPropertyChanged("Key");
+            NotifyClearKeyStateChanged();
+            OnKeyCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void NotifyClearKeyStateChanged()
+        {
+            // The ?. skips the command while the view has not requested it yet, as in the
+            // KeyValidationResult setter.
+            OnPropertyChanged("IsClearKeyVisible");
+            _clearKeyCommand?.RaiseCanExecuteChanged();
+        }
+
         private void UpdateText()
         {
             // Checks run in priority order and the first match wins: empty key, email, expired,
@@ -279,5 +339,11 @@
             // when the referral flag was passed as true.
             GetFreeKeyVisibility = KeyValidationResult.IsKeyBlackListed && !KeyValidationResult.IsKeyExpired && _isReferralSystemEnabled;
         }
+
+        private static KeyValidationResult CreateEmptyValidationResult()
+        {
+            // The neutral result the form starts with and returns to when the key is cleared.
+            return new KeyValidationResult(false, false, string.Empty, false, false, false);
+        }
     }
 }
